When a device does not answer the rescan after a firmware update, its entry in the update report stays in state Unknown with no explanation. The only way to attach an error text is to hand over the device objects that failed. A caller holding a scan result cannot work out which those are, because the address that identifies a report entry is built privately. Callers should be able to put an error text on every reported device that a rescan did not find, and to retry a sub-device scan until all reported devices have answered. Existing rescan failure handling must stay as it is.

The report is keyed by an address string that `GetAddress` builds from the first connection string's value and its `AdditionalAddress` parameter. After a rescan, `UpdateFirmwareUpdateReportData` works from the devices that were found. A device that never comes back is not in that set, so nothing touches its entry, and it keeps the state Unknown that the header comment describes for entries recorded before the update.

`RescanFailed` is the existing way to explain a failure, but it takes `EngtDeviceWrapper` objects and writes the error for exactly those. A caller that has just scanned holds the devices that answered, which is the opposite set. To get the missing ones, it would have to keep the device list from before the update and compare it with the new one by address. `GetAddress` is private, so each caller would have to copy the address format, and such a copy goes wrong silently if the format ever changes. The helper already owns both the entries and the format, so the comparison belongs here.

I want one private method that takes a root device and the sub-devices, and returns the report addresses that none of them has. Two public members build on it. `ReportMissingDevices` writes the error text for those addresses. `AllReportedDevicesFound` takes the same tuple that `ScanSubDevices` passes to its `successCondition`, so it can be handed over directly as a method group. I prefer that to building the check into `ScanSubDevices`, because there it would change when existing scans count as successful.

Take a report with entries `gw/1` and `gw/2`, and a rescan that returns only the device at `gw/1`. Today the caller can pass that device to `RescanFailed`, which marks the wrong entry, or do nothing, which leaves `gw/2` unexplained. With the new members, `AllReportedDevicesFound` returns false for this result, so a scan with retries enabled can try again. If `gw/2` is still absent at the end, `ReportMissingDevices` with the text "No answer" puts that text on `gw/2` only. If both devices answer, the condition is true and the report call changes nothing.

For the writing itself, I move the loop body of `RescanFailed` into a private method that works on addresses, and `RescanFailed` maps its devices through `GetAddress` into it. It still goes through the devices in order and skips addresses without an entry. Sharing the loop also means a missing device gets the state Updated, just as a failed rescan does today. That name fits poorly for a device that never answered, but two failure paths with different states would be harder for whoever reads the report, and changing the state for `RescanFailed` is a separate decision.

A null root device counts as not found, so if the root has an entry, it is reported as missing. Callers that rescan only the sub-devices therefore still have to pass the root they know to be present, and the doc comments say so. A null sub-device list goes through `Safe()`, as elsewhere in this class, and null elements are filtered out before `GetAddress` sees them. With an empty report, no address can be missing, so the condition accepts the first result. The missing addresses are copied into a list first, because the write replaces dictionary entries while looping over them.

The change needs `System.Linq`, and the header comment should mention the new path. `EngtFirmwareTopologyUpdateFunction` and `EngtFirmwareUpdateFunction` each construct this helper from a gateway alone, and that keeps working. If they hold it through an interface, the new members have to be exposed there before they can be used, which still has to be checked.

Tests should pin down that only the absent entry receives the text, that a complete scan leaves every entry alone, and that a null root is reported when it has an entry. One more should check that `RescanFailed` still ignores a device without an entry.

@@ -4,10 +4,12 @@
  * state Unknown, and CreateOrUpdateAddressToRequestedFirmwareEntry records the firmware asked for.
  * After a rescan through ScanRootDevice or ScanSubDevices, with optional retries,
  * UpdateFirmwareUpdateReportData compares the new version and sets the state; RescanFailed writes
- * an error message instead. Both dictionaries are plain Dictionary instances with no locking.
+ * an error message instead, and ReportMissingDevices does so for devices a rescan did not find.
+ * Both dictionaries are plain Dictionary instances with no locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +59,27 @@
 
         private static string GetAddress(EngtDeviceWrapper device) =>
             $"{device.ConnectionStrings[0].Value}/{device.ConnectionStrings[0].GetParameterOrDefault("AdditionalAddress")}";
+
+        /// <summary>
+        /// Returns a copy of the report addresses that none of the given devices has, so callers
+        /// may change the entries while looping over it.
+        /// </summary>
+        private List<string> GetMissingAddresses(EngtDeviceWrapper rootDevice, IEnumerable<EngtDeviceWrapper> subDevices)
+        {
+            var foundAddresses = subDevices.Safe()
+                .Concat(new[] { rootDevice })
+                .Where(device => device != null)
+                .Select(GetAddress);
+
+            return _addressToUpdateInfoDictionary.Keys.Except(foundAddresses).ToList();
+        }
+
+        /// <summary>
+        /// Can be passed to ScanSubDevices as the success condition, to retry until every device
+        /// with a report entry has answered. A null root device counts as not found.
+        /// </summary>
+        public bool AllReportedDevicesFound((EngtDeviceWrapper rootDevice, IEnumerable<EngtDeviceWrapper> subDevices) scanResult) =>
+            GetMissingAddresses(scanResult.rootDevice, scanResult.subDevices).Count == 0;
 
         public async Task<IEnumerable<EngtDeviceWrapper>> ScanSubDevices(bool retryInCaseOfError, Func<(EngtDeviceWrapper rootDevice, IEnumerable<EngtDeviceWrapper> subDevices), bool> successCondition, CancellationToken ct)
         {
@@ -93,9 +116,23 @@
         /// </summary>
         public void RescanFailed(IEnumerable<EngtDeviceWrapper> devices, string errorMessage)
         {
-            foreach (var device in devices)
-            {
-                var address = GetAddress(device);
+            WriteRescanError(devices.Select(GetAddress), errorMessage);
+        }
+
+        /// <summary>
+        /// Does the same as RescanFailed for every report entry whose device is not among the given
+        /// ones. A null root device counts as not found, so pass the known root device when only
+        /// the sub-devices were scanned again.
+        /// </summary>
+        public void ReportMissingDevices(EngtDeviceWrapper rootDevice, IEnumerable<EngtDeviceWrapper> subDevices, string errorMessage)
+        {
+            WriteRescanError(GetMissingAddresses(rootDevice, subDevices), errorMessage);
+        }
+
+        private void WriteRescanError(IEnumerable<string> addresses, string errorMessage)
+        {
+            foreach (var address in addresses)
+            {
                 if (_addressToUpdateInfoDictionary.TryGetValue(address, out var info))
                 {
                     _addressToUpdateInfoDictionary[address] = new FirmwareUpdateDeviceInformation(
